The run's special stretches (rock, temple, corner maze, side holes, scripted run) ignore the difficulty. All five are equally likely from 300 m on, the same one can come twice in a row, and the distance to the next counts from the start of the current one, so a long stretch leaves no rest after it.

Make them follow the difficulty: no immediate repeats, no scripted run in the first 1000 m, and a shortest length that rises within today's limits. Plain road should always follow a stretch, less of it as difficulty grows, and at least 50 m after a super run or shield. The tutorial stays unchanged.

The director already works out a difficulty step from the distance: RunDifficulty is 1 below 1000 m and climbs by one per 1000 m up to 4. The potion strength just below it reacts to distance as well. The choice of the next stretch does not. It draws Random.Range(0, 5) and treats the five results alike, whether the runner is at 301 m or at 5000 m. Since these stretches are the largest thing this class decides, that is where the difficulty ought to be felt.

The first consequence is the scripted run. At 301 m, with nothing else going on, the present lines can draw 4 and set DDZpow to 14, so a beginner may meet fourteen scripted tiles as the very first special stretch. At step 4 the chance is exactly the same one in five. With a weight per kind and step, the same 301 m gives the scripted run a weight of 0, and it only enters the draw from step 2.

The second consequence is repetition. Nothing remembers what came last, so one time in five the next stretch is the same kind as the one before. Remembering the last kind and leaving it out of the draw is enough to cure that. I prefer this to a shuffled bag of all five: a bag would force every kind to appear equally often, which works directly against weighting them by difficulty.

The third problem is the spacing. NextStretch is set to the distance plus 250 to 449 at the moment the stretch starts, while the start condition also waits for every stretch flag and counter to be clear. If a stretch starts at 301 m and draws 250, the next is due at 551 m. Should the current one only clear at 600 m, the threshold has already passed and another may start at once, with no plain road between them.

I want the gap to be counted from the end. One way is to detect the frame in which a stretch finishes and set the threshold there. That depends on how the pending and active flags hand over: if there is ever a frame where one is cleared before the other is raised, the end is seen too early. Pushing the threshold ahead on every frame in which a stretch is pending, active or counting needs no such event. Whenever the state becomes clear, the last push already holds the correct distance.

With that rule, the 600 m example and a gap of 200 puts the next stretch beyond 800 m. The push also makes the separate check for a running stretch unnecessary in the start condition, because the threshold then always lies ahead of the runner. TPresent has to stay in the condition on its own: a junction holds a stretch back, as it does today, but it is not a stretch and should not restart the gap.

There is one trap. A side hole stretch can be a single tile, and the generator may well consume it before the next Update. Then the busy state is never observed and the threshold would still lie behind the runner, so a new stretch would start on the next frame. Starting a stretch therefore sets the threshold itself, and the per-frame push only moves it further on.

Because the gap no longer includes the stretch, keeping 250 to 449 would make the stretches noticeably rarer. I choose 200 to 349 at step 1 and take off 30 per further step, which gives 110 to 259 at step 4. The gap is always positive, so the push always works, and the pressure rises without a rest ever disappearing. The gap is drawn once per stretch, not every frame, otherwise the threshold would jitter.

For the lengths I stay inside the values the rest of the game already receives. Rock and temple draw 4 to 8, corner mazes 3 to 5 and side holes 1 to 3. Adding the difficulty on top would hand the generators longer counts than they get now, and whether they cope with that would have to be checked. Raising only the lower end avoids the question. At step 1 nothing changes; at step 3 a rock stretch draws 6 to 8 where it draws 4 to 8 today; at step 4 a side hole stretch is always 3.

The scripted run is the exception and keeps its 14. GeneratorSc1 compares DDZpow with particular values such as 7 and 9, so the count is a position in a script and not a length to be tuned. The same generator counts CornerMaze down by one and reads CornerFirstSpawn, so the corner maze must go on resetting that flag when it starts, exactly as now.

A super run or a shield needs its own rule. While ForceRoads is set, Update returns before the stretch check, but the distance goes on growing. A threshold passed in that time lets a stretch start on the first frame after protection ends. Keeping the threshold at least 50 m ahead while plain roads are forced gives the runner a short settling distance. Taking the larger of the two values means a longer gap that is still running is not cut short. The push for a running stretch sits before this return, so its gap is also counted when a stretch overlaps a super run.

The draw itself is a plain weighted pick. At step 1 the weights are 3, 3, 2, 2 and 0 in the order rock, temple, corners, side holes, scripted. After a rock stretch the sum of the others is 7. A draw of 4 passes over temple, leaving 1, and lands on corners. In every row at least three other kinds keep a positive weight whichever one is left out, so the sum can never be zero. The row index is safe too, since RunDifficulty is assigned in the same Update and lies between 1 and 4 for any distance from zero up.

I name the five kinds in a private enum. The weight rows, the memory of the last kind and the start of each stretch must agree on the order, and bare numbers from 0 to 4 in three places would invite a mismatch. The public counters and flags keep their names and meaning, so the generators read the same members as before. Tutorial runs return before any of this and are untouched, and the first stretch still waits for 300 m.

Tests should pin down the rules and not particular random results. Over many draws below 1000 m, DDZpow never becomes 14, and two successive stretches never share a kind. With rockActive held until 600 m, no stretch starts before 710 m at any step. After ForceRoads is cleared, none starts within the next 50 m. At step 4 the rock and temple lengths are 7 or 8, and a side hole stretch emptied before the next Update does not start another at once. The existing check on BirdActive probably needs no change, since the bird does not depend on the stretches.

@@ -5,11 +5,23 @@
 /// The run's director on "ZombieGod". Holds the counters and flags every generator reads and
 /// updates, and sets, by the run's distance and the saved ability levels, what comes next: the
 /// difficulty, the rock and temple stretches, corner mazes, side holes and the scripted run, the
-/// skill, fish and bird pickups and the potion pool. In the tutorial it hands out scripted commands.
+/// skill, fish and bird pickups and the potion pool. The stretches follow the difficulty and never
+/// come twice in a row. In the tutorial it hands out scripted commands.
 /// </summary>
 [System.Serializable]
 public class ZombieGodSc : MonoBehaviour
 {
+	// The special stretches, in the column order of StretchWeights.
+	private enum StretchKind
+	{
+		None = -1,
+		Rock = 0,
+		Temple = 1,
+		Corners = 2,
+		SideHoles = 3,
+		Scripted = 4
+	}
+
 	public int RoadCount;
 	public int ObscticleCounter;
 	public int RturnCount;
@@ -67,6 +79,9 @@
 	public GameObject SphCollider;
 
 	private float NextStretch = 300;
+	// Plain road kept after the current stretch, drawn when it starts. Always above 0.
+	private float StretchGap = 300;
+	private StretchKind LastStretch = StretchKind.None;
 	private float NextSkill = 200;
 	private float NextFish = 400;
 	private float NextBird = 100;
@@ -77,6 +92,15 @@
 	// turn, 6 right turn (laid by the next generator), 0 a plain tile.
 	private int[] TutCommands = {0, 0, 1, 0, 0, 2, 0, 0, -1, 0, 3, 0, 0, 5, 0, 0, 0, 6, 0, 0, 4, 0, 0};
 
+	// How likely each stretch is, one row per step of RunDifficulty: rock, temple, corners, side
+	// holes, scripted run. The scripted run stays out of the first step.
+	private int[][] StretchWeights = {
+		new int[] {3, 3, 2, 2, 0},
+		new int[] {3, 3, 3, 2, 1},
+		new int[] {2, 2, 3, 3, 2},
+		new int[] {2, 2, 3, 3, 3}
+	};
+
 	public virtual void Awake () {
 		Character = (CharacterControlerSc)GameObject.Find("MainZombie").GetComponent(typeof(CharacterControlerSc));
 		// Ability levels bought in the shop, 0 (not bought) to 5, in the order of SkillType.
@@ -110,6 +134,7 @@
 		if (Tutorial) return;
 		float Dist = Character.Distance;
 		// One step of difficulty every 1000 m, from 1 up to 4; richer potions from 1000 and 2500 m.
+		// The step also sets which stretches come, how long they are and how close together.
 		RunDifficulty = Mathf.Min(1 + (int)(Dist / 1000), 4);
 		if (Dist < 1000) pothionPow = 0;
 		else if (Dist < 2500) pothionPow = 1;
@@ -125,36 +150,88 @@
 			BirdActive = true;
 			NextBird = Dist + 150;
 		}
+		// The gap counts from the end of a stretch: as long as one is under way the next is pushed
+		// ahead, so none can start on top of it.
+		if (StretchBusy()) NextStretch = Dist + StretchGap;
 		// A super run or a shield forces plain roads: the counter stays too low for an obstacle
-		// (at most 0 + 4 + 1) and no stretch starts.
+		// (at most 0 + 4 + 1) and no stretch starts, nor within 50 m after it.
 		if (ForceRoads)
 		{
 			if (ObscticleCounter > 0) ObscticleCounter = 0;
+			NextStretch = Mathf.Max(NextStretch, Dist + 50);
 			return;
 		}
-		if (Dist > NextStretch && !rockPending && !rockActive && !tamplePending && !templeActive && CornerMaze == 0 && SideHole == 0 && DDZpow == 0 && !TPresent)
-		{
-			NextStretch = Dist + Random.Range(250, 450);
-			int Stretch = Random.Range(0, 5);
-			if (Stretch == 0)
-			{
+		if (Dist > NextStretch && !TPresent) StartStretch();
+	}
+
+	/// <summary>
+	/// True while a stretch waits to be laid or still has tiles to lay.
+	/// </summary>
+	private bool StretchBusy () {
+		return rockPending || rockActive || tamplePending || templeActive || CornerMaze != 0 || SideHole != 0 || DDZpow != 0;
+	}
+
+	/// <summary>
+	/// Starts the next stretch and draws the plain road that follows it, 30 m less for each step of
+	/// difficulty.
+	/// </summary>
+	private void StartStretch () {
+		LastStretch = PickStretch();
+		StretchGap = Random.Range(200, 350) - 30 * (RunDifficulty - 1);
+		// Set here too: a stretch of one tile may be laid before the next Update sees it.
+		NextStretch = Character.Distance + StretchGap;
+		switch (LastStretch)
+		{
+			case StretchKind.Rock:
 				rockPending = true;
-				rockPow = Random.Range(4, 9);
-			}
-			if (Stretch == 1)
-			{
+				rockPow = StretchLength(4, 8);
+				break;
+			case StretchKind.Temple:
 				tamplePending = true;
-				templePow = Random.Range(4, 9);
-			}
-			if (Stretch == 2)
-			{
-				CornerMaze = Random.Range(3, 6);
+				templePow = StretchLength(4, 8);
+				break;
+			case StretchKind.Corners:
+				CornerMaze = StretchLength(3, 5);
 				CornerFirstSpawn = false;
-			}
-			if (Stretch == 3) SideHole = Random.Range(1, 4);
-			// The scripted run counts down from 14, one tile each.
-			if (Stretch == 4) DDZpow = 14;
-		}
+				break;
+			case StretchKind.SideHoles:
+				SideHole = StretchLength(1, 3);
+				break;
+			case StretchKind.Scripted:
+				// The scripted run always counts down from 14, one tile each.
+				DDZpow = 14;
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Draws a stretch by the weights of the current difficulty, leaving out the last one.
+	/// </summary>
+	private StretchKind PickStretch () {
+		int[] Weights = StretchWeights[RunDifficulty - 1];
+		int Sum = 0;
+		for (int i = 0; i < Weights.Length; i++)
+		{
+			if (i != (int)LastStretch) Sum = Sum + Weights[i];
+		}
+		int Draw = Random.Range(0, Sum);
+		for (int i = 0; i < Weights.Length; i++)
+		{
+			if (i == (int)LastStretch) continue;
+			if (Draw < Weights[i]) return (StretchKind)i;
+			Draw = Draw - Weights[i];
+		}
+		// Not reached: Draw is always below Sum.
+		return StretchKind.Rock;
+	}
+
+	/// <summary>
+	/// A length from Shortest to Longest, both included. Each step of difficulty above the first
+	/// raises the lower end by one.
+	/// </summary>
+	private int StretchLength (int Shortest, int Longest) {
+		int From = Mathf.Min(Shortest + RunDifficulty - 1, Longest);
+		return Random.Range(From, Longest + 1);
 	}
 
 	/// <summary>
